Loading the Setup values from the configuration file can leave the program in a broken state. If a required setting is missing or unparsable, the load throws after some Setup values have already been replaced, so new and old values are mixed. A ConnectionTimeout or CommandTimeout that is not a whole number is accepted silently and only fails later, when a query runs. A failed load should leave Setup exactly as it was, and both timeouts should fall back to their existing defaults of 15 and 180, as the interval settings already do. Valid configurations must load as they do today.

SetSetupStaticValues copies settings from the configuration file into static Setup values, and it mixes reading and assigning as it goes. It assigns SetupInstallPath and SetupConnectorPath first, then the two timeouts, and only then reads WindowsServiceThreadTimeOut and ScUserPassword. Those last two reads have no fallback, so either of them can throw when at least four Setup values have already changed.

That matters because Setup is static. A caller that catches the exception, or a process that loads its configuration a second time, is left with an install path from the new file beside a password and intervals from an earlier load, or beside values that were never set. Nothing in Setup itself tells the caller that this has happened.

The second weakness is in the timeouts. The interval settings go through Convert.ToInt32 inside a try block, so text that is not a number takes the default. ConnectionTimeout and CommandTimeout are copied as plain text, so their catch blocks run only when the key is absent. The existing comment admits the result: a non-numeric CommandTimeout fails in DataSetQueryHelper, not at load time. By then the error is far from the setting that caused it.

Take a file where CommandTimeout is "3 minutes". Today the read succeeds, SetupCommandTimeout becomes "3 minutes", and the later Convert.ToInt32 throws a FormatException. With the new code the text does not parse, so SetupCommandTimeout becomes "180", the same value that an absent key gives. A CommandTimeout of "45" is stored as "45" both before and after.

Now take a file where WindowsServiceThreadTimeOut is "sixty" and the rest is valid. Today the two paths and both timeouts are already in Setup when Convert.ToInt32 throws, while ScSqlPassword and the intervals keep whatever they held before. With the new code the same FormatException is thrown, but no Setup value has been touched at that point.

For the first problem I read all four required values into locals and assign them only after the last read has succeeded. I considered taking a snapshot of Setup and restoring it on failure, but that needs a list of every property, and the list goes stale as soon as someone adds one. Reading first needs no undo step. I keep the order in which the required settings are read, so a file with two bad settings still reports the same one first.

I leave the exception types alone. A missing required key still surfaces as a NullReferenceException, and a non-numeric thread timeout is still a FormatException. An exception that names the key would be friendlier, but it would change what callers can catch, and neither problem needs it.

Reading first is only enough if nothing after the assignments can throw. For the numeric settings I therefore want a read that cannot fail on bad content. GetIntegerSetting looks the key up once, checks the element for null and uses int.TryParse, returning the caller's default in both failure cases. The AppSettings section has already been loaded by the required reads, so a file that cannot be opened or parsed has thrown before any optional setting is considered.

The same helper replaces the try blocks around the six intervals, because they all do the same thing with a different key and default. Their results do not change. int.TryParse accepts the same integer format as Convert.ToInt32 does for a string, and text that is empty, fractional or outside the int range is rejected by both. A FactoryRefreshInterval of "720.5" gives 720 under either version, through the default, and "30" gives 30. The defaults stay at 12 * 60, 24 * 60 and 1 for the same keys, and WebServiceSecurityInterval still feeds WebSecurityEmailInterval.

The timeouts have to stay text, because the Setup properties are strings and DataSetQueryHelper uses them that way. Calling ToString on the parsed integer keeps that type. It also has a small side effect: " 45 " is now stored as "45" and "045" also becomes "45". Both spellings mean the same number to Convert.ToInt32, so I accept this rather than add a second helper that validates the text and then hands back the original.

I do not add range checks. A CommandTimeout of "-5" is a whole number, so it still passes through as "-5", just as a negative interval does today. Deciding which ranges are sensible is a separate question for each setting, and quietly replacing a number that somebody typed is harder to justify than replacing text that can never work.

One ordering effect needs checking. ScUserPassword is now decrypted before SetupInstallPath and SetupConnectorPath are assigned, where it used to be decrypted after them. That is safe as long as decryption does not read Setup. It probably does not, since the Windows service gets the same password through GetEncryptedValue on a helper it has just constructed. The login form and the add-in both call SetSetupStaticValues, so it is also worth confirming that neither catches a failure and then relies on the install path having been set anyway.

Several comments become false and have to move with the code. The summary says that values after a failed read stay unassigned and that every other key takes a default. GetAppSettingsValue says its exception is what drives the defaults, but now only the optional text settings depend on it: Debug, WebHelp and RegistrationServiceUrl. Those have no default and need no parsing, so I leave their handling alone and describe it accurately. The file header also gains the all-or-nothing behaviour, since that is now part of what the class promises.

Tests should pin the two outcomes separately. One should load a good file, then load a second file with different paths and an unparsable WindowsServiceThreadTimeOut, and assert that the call throws and that the Setup paths, timeouts and password still hold the first file's values. A variant with ScUserPassword missing covers the last required read. Another should give ConnectionTimeout and CommandTimeout text such as "abc" and expect "15" and "180", then valid numbers and expect those numbers back as text. An absent and a non-numeric interval should both still give the existing default.

@@ -1,7 +1,8 @@
 /*
  * Wraps one mapped .exe configuration file. It reads and writes plain appSettings, reads and
  * writes AES-encrypted values in two custom AppSettings sections (one production, one test), and
- * copies a fixed set of settings into the static Setup values. The Configuration object and both
+ * copies a fixed set of settings into the static Setup values, or leaves all of those values as
+ * they were when a required setting cannot be read. The Configuration object and both
  * sections are loaded on first use and then cached, so FileLocation must be set before the first
  * read, and later changes to it are ignored. Writes only change the in-memory configuration until
  * SaveConfig is called.
@@ -61,8 +62,8 @@
         public string GetAppSettingsValue(string key)
         {
             // For an absent key the collection indexer returns null, so this throws
-            // NullReferenceException. SetSetupStaticValues relies on that exception to fall back
-            // to defaults.
+            // NullReferenceException. SetSetupStaticValues relies on that exception to leave the
+            // Setup value of an absent optional text key as it was.
             return AppConfig.AppSettings.Settings[key].Value;
         }
 
@@ -70,6 +71,18 @@
         {
             // Only changes a key that already exists; an absent key throws instead of being added.
             AppConfig.AppSettings.Settings[key].Value = value;
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number setting. An absent key, and a value that is not a whole
+        /// number in the range of int, both give the default instead of an exception.
+        /// </summary>
+        private int GetIntegerSetting(string key, int defaultValue)
+        {
+            var setting = AppConfig.AppSettings.Settings[key];
+            int value;
+
+            return setting != null && int.TryParse(setting.Value, out value) ? value : defaultValue;
         }
 
         public string GetEncryptedValue(string key)
@@ -129,105 +142,50 @@
         /// <summary>
         /// The required keys are read with no fallback: ScEngineLocation, ConnectorPath,
         /// WindowsServiceThreadTimeOut and ScUserPassword. If one is missing or unparsable the
-        /// method throws, and every Setup value after it stays unassigned. Every other key is
-        /// wrapped so that an absent key or a non-numeric value takes the default.
+        /// method throws before it has assigned any Setup value. The timeouts and intervals are
+        /// optional whole numbers: an absent key or a non-numeric value takes the default. Debug,
+        /// WebHelp and RegistrationServiceUrl are optional text: when the key is absent, the Setup
+        /// value stays as it was.
         /// </summary>
         public void SetSetupStaticValues()
         {
-            Setup.SetupInstallPath = GetAppSettingsValue("ScEngineLocation");
-            Setup.SetupConnectorPath = GetAppSettingsValue("ConnectorPath");
-
-			try
-            {
-				Setup.SetupConnectionTimeout = GetAppSettingsValue("ConnectionTimeout");
+            // Read every required value before the first assignment, so that a failure here leaves
+            // Setup as it was.
+            var installPath = GetAppSettingsValue("ScEngineLocation");
+            var connectorPath = GetAppSettingsValue("ConnectorPath");
+            var threadTimeOut = Convert.ToInt32(GetAppSettingsValue("WindowsServiceThreadTimeOut"));
+            var sqlPassword = GetEncryptedValue("ScUserPassword");
+
+            Setup.SetupInstallPath = installPath;
+            Setup.SetupConnectorPath = connectorPath;
+            Setup.WindowsServiceThreadTimeOut = threadTimeOut;
+            Setup.ScSqlPassword = sqlPassword;
+
+            // Both timeouts are stored as text. DataSetQueryHelper appends the first directly to
+            // the connection string as Connection Timeout, and converts the second with
+            // Convert.ToInt32 for CommandTimeout.
+            Setup.SetupConnectionTimeout = GetIntegerSetting("ConnectionTimeout", 15).ToString();
+            Setup.SetupCommandTimeout = GetIntegerSetting("CommandTimeout", 180).ToString();
+
+            try
+            {
+                Setup.Debug = GetAppSettingsValue("Debug");
             }
             catch
             {
-				// Stored as text because DataSetQueryHelper appends it directly to the connection
-				// string as Connection Timeout.
-				Setup.SetupConnectionTimeout = "15";
-            }
-
-            try
-            {
-                Setup.SetupCommandTimeout = GetAppSettingsValue("CommandTimeout");
-            }
-            catch
-            {
-                // DataSetQueryHelper converts this with Convert.ToInt32 for CommandTimeout, so a
-                // non-numeric configured value fails there, not here.
-                Setup.SetupCommandTimeout = "180";
-            }
-
-            Setup.WindowsServiceThreadTimeOut = Convert.ToInt32(GetAppSettingsValue("WindowsServiceThreadTimeOut"));
-            Setup.ScSqlPassword = GetEncryptedValue("ScUserPassword");
-
-            try
-            {
-                Setup.Debug = GetAppSettingsValue("Debug");
-            }
-            catch
-            {
                 //nothing
             }
 
-            try
-            {
-                Setup.FactoryRefreshInterval = Convert.ToInt32(GetAppSettingsValue("FactoryRefreshInterval"));
-            }
-            catch
-            {
-                // Fallback when the key is missing or not an integer: 12 * 60 = 720. The 24 * 60
-                // defaults below give 1440.
-                Setup.FactoryRefreshInterval = 12 * 60;
-            }
-
-            try
-            {
-                Setup.ChangeMaintenanceInterval = Convert.ToInt32(GetAppSettingsValue("ChangeMaintenanceInterval"));
-            }
-            catch
-            {
-                Setup.ChangeMaintenanceInterval = 24 * 60;
-            }
-
-            try
-            {
-                Setup.LogMaintenanceInterval = Convert.ToInt32(GetAppSettingsValue("LogMaintenanceInterval"));
-            }
-            catch
-            {
-                Setup.LogMaintenanceInterval = 24 * 60;
-            }
-
-			try
-			{
-				Setup.WebLogMaintenanceInterval = Convert.ToInt32(GetAppSettingsValue("WebLogMaintenanceInterval"));
-			}
-			catch
-			{
-				Setup.WebLogMaintenanceInterval = 24 * 60;
-            }
-
-			try
-			{
-				Setup.FolderRealtimeInterval = Convert.ToInt32(GetAppSettingsValue("FolderRealtimeInterval"));
-			}
-			catch
-			{
-				Setup.FolderRealtimeInterval = 1;
-			}
-
-			try
-			{
-				// The config key WebServiceSecurityInterval feeds a Setup property with a
-				// different name.
-				Setup.WebSecurityEmailInterval = Convert.ToInt32(GetAppSettingsValue("WebServiceSecurityInterval"));
-			}
-			catch
-			{
-				Setup.WebSecurityEmailInterval = 12 * 60;
-			}
+            // The default 12 * 60 gives 720, and 24 * 60 gives 1440.
+            Setup.FactoryRefreshInterval = GetIntegerSetting("FactoryRefreshInterval", 12 * 60);
+            Setup.ChangeMaintenanceInterval = GetIntegerSetting("ChangeMaintenanceInterval", 24 * 60);
+            Setup.LogMaintenanceInterval = GetIntegerSetting("LogMaintenanceInterval", 24 * 60);
+            Setup.WebLogMaintenanceInterval = GetIntegerSetting("WebLogMaintenanceInterval", 24 * 60);
+            Setup.FolderRealtimeInterval = GetIntegerSetting("FolderRealtimeInterval", 1);
+
+            // The config key WebServiceSecurityInterval feeds a Setup property with a different
+            // name.
+            Setup.WebSecurityEmailInterval = GetIntegerSetting("WebServiceSecurityInterval", 12 * 60);
 
             try
             {
